Popup panels have no dependable way to close. A panel built with showUIAnimation turned off never goes away: its buttons record the action but nothing destroys it, and its callbacks never run. On animated panels, a second tap during the hide animation replaces the recorded action and restarts the animation, so the wrong callback can fire. There is also no back-key handling, so on Android the back button cannot dismiss a popup. The goal: every panel closes exactly once with the first action chosen, and the back key closes only the topmost open panel.

Today each click handler does the same two things. It writes the action into actionType, and if animator is not null it plays "UIBasicHide". OnOutStage is the only method that runs a callback and destroys the panel, and nothing in the handlers calls it. On the animated path it is evidently triggered when the hide animation ends. The comment on showUIAnimation says plainly that when the flag is false, the handlers "only record actionType and play no hide animation". Nothing ends the panel after that.

Take a panel with showUIAnimation false. The user taps ok. actionType becomes Ok, animator is null, OnOutStage never runs, okCallback never fires, and the panel stays on screen. A second tap on cancel just rewrites actionType to Cancel. Such a panel can only be left by code outside the class. That gap is the main thing I want to close.

The animated path has a quieter problem. Say the user taps close and then ok before "UIBasicHide" finishes. actionType goes Close, then Ok. The animation restarts from the beginning, and when it ends OnOutStage runs okCallback instead of closeCallback. The first decision should win, and later clicks on a closing panel should do nothing, including the click tone.

I am putting both into one closing helper that every handler goes through. It is protected, so subclasses can use it too. If the panel is already closing (actionType is not None), it returns false and changes nothing. Otherwise it records the action and then does one of two things. With an animator it plays the hide animation and leaves OnOutStage to the end of that animation, as before. Without one there is nothing to wait for, so it calls OnOutStage directly. OnCloseClick becomes a single call to it. OnOkClick and OnCancelClick play the click tone only when the helper accepts the action.

I considered calling OnOutStage straight from each handler when animator is null. That would repeat the same branch three times and still leave the double-tap problem open. A single entry point also gives subclasses one place to close the panel from code. They keep working through virtual dispatch: calls like base.OnOkClick(), OnCloseClick() or this.OnCloseClick() still reach the same logic, and an overridden OnOutStage (the achievement and end-game fail panels probably override it) is the one the helper calls. I add a public IsClosing property so a subclass can check, before it calls base.OnOkClick(), whether its click will be accepted.

OnOutStage gets its own run-once flag. If the animation event and a direct call ever meet, the callback still fires once and Destroy and Resources.UnloadUnusedAssets are not repeated. Destroy is deferred to the end of the frame, so the comment about the mask cleanup and asset unloading still running in the same call stays true.

For the back key I need to know which panel is on top. I keep a static list of open panels, oldest first. Start appends the panel. OnOutStage removes it as soon as it leaves the stage, and OnDestroy removes it again in case a panel is destroyed some other way, for example by a scene change. A protected virtual Update checks Input.GetKeyDown(KeyCode.Escape), which is also what Unity reports for the Android back button. Only the last panel in the list reacts. That panel calls a protected virtual OnBackKey, which defaults to OnCloseClick, so a subclass can map back to cancel or to something custom.

One key press must never close two panels. Suppose the top panel closes on Escape with no animation. It leaves the list at once, and the panel under it could become the top and see the same GetKeyDown in the same frame. A static frame number fixes this: the first panel that takes the key stores Time.frameCount, and every other panel ignores the key for that frame. The top panel takes the key even when it does not act on it, either because it is already closing or because back-closing is turned off for it. That keeps the panel underneath from closing in its place.

The turn-off switch is a public closeOnBackKey field, default true and hidden in the inspector like onMaskTouchClose. Panels that must not be dismissed casually can clear it. With the default, every panel that runs base.Start now closes on back. That is what the task asks for, and those panels were already closable through their mask or close button. A panel with no close button that is dismissed by back still goes through the Close action, so its closeCallback runs if one is set. I also expose a static HasOpenPanel so scene code can tell whether a popup is up.

A few edge cases need checking. Subclasses that override Start without calling base.Start, as TipsUIManagerNetworkError may do, never join the list and get no back-key handling. They also have a null animator, so their buttons now close the panel immediately instead of doing nothing. I have to check that none of them closes itself some other way in the same click. A second Destroy on the same object would be harmless, but a callback that now fires could matter. A subclass that declares its own Update or OnDestroy would hide the new virtual ones with a compiler warning, and that panel would lose back-key handling or early removal. Probably none do, but I need to check. The static list outlives scene loads, and OnDestroy during unload keeps it clean.

The order in the click handlers moves slightly on the non-animated path. OnOutStage, and with it okCallback, now runs before the click tone, and before any code a subclass runs after base.OnOkClick(). Before this, those panels never closed at all, so nothing relied on the old order.

Here is the result for the earlier examples. Non-animated panel, tap ok: the helper sets Ok, calls OnOutStage, okCallback runs once, and the panel is destroyed at the end of the frame. A later tap in that frame returns false and plays no tone. Animated panel, close then ok during the hide: actionType stays Close, the animation is not restarted, and closeCallback runs when it ends. Two panels A and B with B on top, and Escape pressed: B takes the frame and closes, and A ignores the key. Pressing Escape again while B is still hiding does nothing, because B is still in the list and IsClosing is true. Once B's OnOutStage runs, A is on top and the next Escape closes A.

Tests should check these points. A non-animated panel runs exactly one callback on its first click and ignores the rest. An animated panel keeps its first action and plays the tone once. OnOutStage is idempotent. With two panels open, one Escape press in one frame closes only the top one, and a panel with closeOnBackKey false swallows the key without closing.

The file comments need updating to match. The header now describes the first-click-wins rule, the direct OnOutStage call without an animator and the back-key stack. The actionType and showUIAnimation summaries no longer say that clicks only record the action. The Start comment now names the helper, not the handlers, as the place that checks animator for null.

@@ -1,18 +1,32 @@
 /*
- * Base class for popup panels. Start can create a mask and play a show animation, and it wires a
- * child named "close" to OnCloseClick. The close, ok and cancel handlers store which action ended
- * the panel in actionType and play the hide animation. OnOutStage then runs the one matching
- * callback, destroys the panel and its mask, and unloads unused assets. Subclasses override Start,
- * the click handlers or OnOutStage and call the base versions, so this order is kept.
+ * Base class for popup panels. Start can create a mask and play a show animation, wires a child
+ * named "close" to OnCloseClick and puts the panel on a stack of open panels. The close, ok and
+ * cancel handlers store which action ended the panel in actionType; the first one wins and later
+ * clicks are ignored. With an animator they play the hide animation and OnOutStage runs when it
+ * ends; without one they call OnOutStage at once. OnOutStage runs the one matching callback,
+ * destroys the panel and its mask, and unloads unused assets. On the back key (Escape on desktop)
+ * only the topmost open panel reacts, through OnBackKey. Subclasses override Start, the click
+ * handlers or OnOutStage and call the base versions, so this order is kept.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Facebook.Unity;
 using DG.Tweening;
 
 public class TipsUIManager : MonoBehaviour
 {
     #region Variable
+
+    /// <summary>
+    /// Panels that have run Start and have not left the stage yet, oldest first. The last one is
+    /// the topmost panel and is the only one that reacts to the back key.
+    /// </summary>
+    private static readonly List<TipsUIManager> openPanels = new List<TipsUIManager>();
+    /// <summary>
+    /// Frame in which a panel last took the back key, so one press never closes two panels.
+    /// </summary>
+    private static int backKeyHandledFrame = -1;
 
     protected Action closeCallback;
     protected Action okCallback;
@@ -21,10 +35,14 @@
     protected GameObject maskObject;
     protected Animator animator;
     /// <summary>
-    /// Stays None until a click handler runs. When it is None, OnOutStage runs no callback but
-    /// still destroys the panel.
+    /// Stays None until a click handler starts closing the panel. Once it is set, further clicks
+    /// are ignored. When it is None, OnOutStage runs no callback but still destroys the panel.
     /// </summary>
     protected ActionType actionType = ActionType.None;
+    /// <summary>
+    /// Set by the first OnOutStage call so the callback and the cleanup run only once.
+    /// </summary>
+    private bool outStaged = false;
     protected AudioSource audioSource;
     /// <summary>
     /// Start passes this to MaskUIManager.CreatMask, so it has to be set before Start runs. A
@@ -33,11 +51,18 @@
     [HideInInspector]
     public bool onMaskTouchClose = true;
     /// <summary>
-    /// When false, Start creates neither the mask nor the animator. The click handlers then only
-    /// record actionType and play no hide animation.
+    /// When false, Start creates neither the mask nor the animator. The click handlers then play
+    /// no hide animation and call OnOutStage right away.
     /// </summary>
     [HideInInspector]
     public bool showUIAnimation = true;
+    /// <summary>
+    /// When true, the back key closes this panel like its close button while it is the topmost
+    /// open panel. A panel that must not be dismissed can clear it; it still takes the key, so
+    /// the panels under it stay open.
+    /// </summary>
+    [HideInInspector]
+    public bool closeOnBackKey = true;
 
     #endregion
 
@@ -82,6 +107,28 @@
         }
     }
 
+    /// <summary>
+    /// True once a click handler has started closing the panel.
+    /// </summary>
+    public bool IsClosing
+    {
+        get
+        {
+            return actionType != ActionType.None;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one panel is open.
+    /// </summary>
+    public static bool HasOpenPanel
+    {
+        get
+        {
+            return openPanels.Count > 0;
+        }
+    }
+
     public Action OnStartCallback
     {
         get
@@ -103,8 +150,8 @@
     {
         if (showUIAnimation)
         {
-            // The mask and the animator are only created on this branch. That is why the click
-            // handlers and OnOutStage check them for null.
+            // The mask and the animator are only created on this branch. That is why BeginClose
+            // and OnOutStage check them for null.
             maskObject = MaskUIManager.CreatMask(transform, onMaskTouchClose, false);
             animator = GetComponent<Animator>();
             animator.Play("UIBasicShow");
@@ -117,40 +164,68 @@
         {
             closeButtonTransform.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(OnCloseClick);
         }
+
+        if (!openPanels.Contains(this))
+        {
+            openPanels.Add(this);
+        }
+    }
+
+    protected virtual void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || backKeyHandledFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        if (openPanels.Count == 0 || openPanels[openPanels.Count - 1] != this)
+        {
+            return;
+        }
+
+        // The key is taken even when this panel ignores it, so a panel below never closes in its
+        // place.
+        backKeyHandledFrame = Time.frameCount;
+
+        if (closeOnBackKey && !IsClosing)
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the back key is pressed while this is the topmost open panel. Closes the panel
+    /// like its close button unless a subclass decides otherwise.
+    /// </summary>
+    protected virtual void OnBackKey()
+    {
+        OnCloseClick();
+    }
+
+    protected virtual void OnDestroy()
+    {
+        openPanels.Remove(this);
     }
 
     public virtual void OnCloseClick()
     {
-        actionType = ActionType.Close;
-
-        if (animator != null)
-        {
-            animator.Play("UIBasicHide");
-        }
+        BeginClose(ActionType.Close);
     }
 
     public virtual void OnOkClick()
     {
-        actionType = ActionType.Ok;
-
-        if (animator != null)
-        {
-            animator.Play("UIBasicHide");
-        }
-
-        AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+        if (BeginClose(ActionType.Ok))
+        {
+            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+        }
     }
 
     public virtual void OnCancelClick()
     {
-        actionType = ActionType.Cancel;
-
-        if (animator != null)
-        {
-            animator.Play("UIBasicHide");
-        }
-
-        AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+        if (BeginClose(ActionType.Cancel))
+        {
+            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+        }
     }
 
     public virtual void OnStage()
@@ -163,6 +238,14 @@
 
     public virtual void OnOutStage()
     {
+        if (outStaged)
+        {
+            return;
+        }
+
+        outStaged = true;
+        openPanels.Remove(this);
+
         // Only the callback for the recorded action runs, and each one is skipped if it is null.
         switch (actionType)
         {
@@ -202,6 +285,32 @@
     }
 
     /// <summary>
+    /// Records the action that ends the panel and starts hiding it. Returns false and changes
+    /// nothing when the panel is already closing. Without an animator there is no hide animation
+    /// to end in OnOutStage, so OnOutStage is called here directly.
+    /// </summary>
+    protected bool BeginClose(ActionType type)
+    {
+        if (IsClosing || type == ActionType.None)
+        {
+            return false;
+        }
+
+        actionType = type;
+
+        if (animator != null)
+        {
+            animator.Play("UIBasicHide");
+        }
+        else
+        {
+            OnOutStage();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Empty hook. A list panel overrides it to update its select-all indicator after a row toggle
     /// changes.
     /// </summary>
